The constructor of the 8.X schema for VariableCompareActivity spells out every carried-over property twice, once as source and once as target, each time with its declaring schema class. Nothing checks that the two spellings agree, so a slip compiles and sends one property's content into another during conversion. The mix of 6000 and 7000 class names makes such a slip hard to spot in review.

Where neighbouring properties are carried over unchanged in the same way, each should be named only once. Conversion results must stay as they are today, including the order in which properties are registered.

The constructor maps properties to themselves by calling Update with the same member as first and second argument, followed by a transform. For ID, SystemName and DisplayName that means three long statements in which the schema class and the member each appear twice. Timeout and MediaRecord repeat the pattern with PassThroughNode, and the four audit properties, LastModifiedOn to CreatedBy, repeat it with PassThroughValue. The intent of all nine statements is identity, but the code expresses it only through two names that happen to match.

The weakness is that both arguments are independent. If someone writes VariableCompareActivitySchema7000.SystemName first and VariableCompareActivitySchema7000.DisplayName second, the compiler has no reason to object, since other calls pass both members in the same positions. The result is a mapping between two different properties that looks almost the same as its neighbours. The qualifiers add to this: ID and the audit properties come from VariableCompareActivitySchema6000, while SystemName, DisplayName, Timeout and MediaRecord come from VariableCompareActivitySchema7000, so a reader has to compare class names as well as member names.

I want each run of neighbouring properties that shares a transform to be a list, with one Update call that passes the loop variable for both arguments. A small helper method taking a single property is the obvious alternative, but its signature would have to name the type of these members and the type of the transform, and the constructor never states either. An implicitly typed array with var lets the compiler infer the element type, so Update receives arguments of the same type as before. This relies on the members within a run sharing a type, which is probably so given how uniformly they are passed, and the build settles it.

It is tempting to go further and collect every PassThroughValue property in a single list. That would move the audit properties ahead of Bookmark, Timeout and MediaRecord. The order of Update calls may well influence the order in which the converted element is written, and I would have to check the base class to rule that out. Keeping three separate runs avoids the question: ID, SystemName and DisplayName still come first, then Bookmark, then Timeout and MediaRecord, then the audit properties, and ChildBranches after them. I state this constraint in the constructor's documentation, because the two PassThroughValue loops otherwise invite merging.

Two traces show that the registrations match. Today the first mapping call passes VariableCompareActivitySchema6000.ID twice with PassThroughValue; in the new loop, the first iteration has property equal to that same member and passes it twice with the same transform. For the audit run, the third statement today pairs CreatedOn with CreatedOn, and the third iteration does the same. A mistaken pair such as SystemName to DisplayName can be written in the present form, whereas inside a loop both arguments are always the same variable.

Bookmark stays a statement of its own because it uses Constants8X.Transformations.BookmarkReferenceTransform and has no neighbour with that transform. ChildBranches also stays separate, since it takes PassThroughNodes rather than PassThroughNode. The existing remark that Timeout and MediaRecord use PassThroughNode here remains true and sits directly above their loop. The loops do not protect against everything: a property left out of a list is still not mapped by this constructor, and one listed twice is still passed to Update twice. The header comment describes how the constructor pairs properties, so it should mention the lists too.

A test should convert one element whose ID, SystemName, DisplayName and four audit properties all hold different values, and check that each value arrives under its own name. Distinct values matter, because equal dates for CreatedOn and LastModifiedOn would hide a swap. The same test should give Timeout and MediaRecord distinguishable content and compare the order of the resulting output with what the present constructor produces, so that a later regrouping of the lists cannot change it unnoticed.

@@ -2,7 +2,8 @@
  * Declares the 8.X schema for the VariableCompareActivity element. It derives from
  * VariableCompareActivitySchema7000 and is marked with its namespaces, element name and version
  * through attributes. Its constructor first calls Add for its own type, then pairs each inherited
- * property with itself. Bookmark goes through
+ * property with itself. Neighbouring properties that share a pass-through transform are listed once
+ * and paired in a loop. Bookmark goes through
  * Constants8X.Transformations.BookmarkReferenceTransform and the rest go through pass-through
  * transforms. PreProcess has an empty body that does not call the base, so whatever the base
  * PreProcess does is skipped for this version.
@@ -26,24 +27,46 @@
   ]
   public class VariableCompareActivitySchema8000 : VariableCompareActivitySchema7000
   {
+    /// <summary>
+    /// Registers the 8.X schema and its mappings. The property lists are kept apart, even where two
+    /// of them share a transform, so that the Update calls keep their order.
+    /// </summary>
     public VariableCompareActivitySchema8000()
     {
       // Unlike the queue and schedule 8.X schemas, this constructor calls Add for its own type
       // before any Update call, so the Update calls follow the registration.
       Add<VariableCompareActivitySchema8000>();
 
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema6000.ID, VariableCompareActivitySchema6000.ID, Transformations.PassThroughValue);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.SystemName, VariableCompareActivitySchema7000.SystemName, Transformations.PassThroughValue);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.DisplayName, VariableCompareActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+      foreach (var property in new[]
+      {
+        VariableCompareActivitySchema6000.ID,
+        VariableCompareActivitySchema7000.SystemName,
+        VariableCompareActivitySchema7000.DisplayName
+      })
+      {
+        Update<VariableCompareActivitySchema8000>(property, property, Transformations.PassThroughValue);
+      }
       Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.Bookmark, VariableCompareActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
       // Timeout and MediaRecord use PassThroughNode here, while the queue and schedule 8.X schemas
       // pass them with PassThroughValue.
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.Timeout, VariableCompareActivitySchema7000.Timeout, Transformations.PassThroughNode);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.MediaRecord, VariableCompareActivitySchema7000.MediaRecord, Transformations.PassThroughNode);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema6000.LastModifiedOn, VariableCompareActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema6000.LastModifiedBy, VariableCompareActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema6000.CreatedOn, VariableCompareActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-      Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema6000.CreatedBy, VariableCompareActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+      foreach (var property in new[]
+      {
+        VariableCompareActivitySchema7000.Timeout,
+        VariableCompareActivitySchema7000.MediaRecord
+      })
+      {
+        Update<VariableCompareActivitySchema8000>(property, property, Transformations.PassThroughNode);
+      }
+      foreach (var property in new[]
+      {
+        VariableCompareActivitySchema6000.LastModifiedOn,
+        VariableCompareActivitySchema6000.LastModifiedBy,
+        VariableCompareActivitySchema6000.CreatedOn,
+        VariableCompareActivitySchema6000.CreatedBy
+      })
+      {
+        Update<VariableCompareActivitySchema8000>(property, property, Transformations.PassThroughValue);
+      }
       // ChildBranches takes the plural PassThroughNodes, while NoMatchBranch takes the single-node
       // PassThroughNode.
       Update<VariableCompareActivitySchema8000>(VariableCompareActivitySchema7000.ChildBranches, VariableCompareActivitySchema7000.ChildBranches, Transformations.PassThroughNodes);
